When a required image is missing, RequiredImagesMissingException names the image type in its message, but its FailureTypeCode stays at the default value unless the caller remembers to assign it. Code that catches the exception and passes FailureTypeCode on, as the web service does, can therefore report the wrong image type. The code is also lost whenever the exception is serialized and read back. An exception raised for a particular image type should report that type through FailureTypeCode, and keep it across serialization. Messages should stay the same, and data serialized without the code should still load.

RequiredImagesMissingException describes its failure in two ways: a message for people and FailureTypeCode for programs. The two static methods, AddToImageStackSetFailedException and CreateImageStackSetFailedException, receive the ScanVesselImageTypeCode as their only argument, use it to look up a FriendlyName for the text, and then let it go. The message is right and the property is not, although the method has everything it needs to fill both.

The cause is plain in the return statements. Each one builds the exception through the single-string constructor and returns it directly, and no constructor in the class assigns the property. The present comments even say so, telling a caller who wants the code to assign it on the returned instance. A typical use is to throw the result in the same statement, so there is no natural moment for that assignment.

This matters because the property is really consumed. The web service catches RequiredImagesMissingException and copies FailureTypeCode into its response, and the client store converts that response value and passes it to these same two methods to raise its own exception. If the server-side exception came from one of the methods, the response carries the default code, and the client then builds a message about whatever image type that default stands for. One omission on the server becomes a wrong sentence on the client.

Take a code tc whose image type has the friendly name Red, and suppose it is not the enumeration's default. Today AddToImageStackSetFailedException(tc) gives the message "Could not add 'Red' image to the image collection because it was not found." and a FailureTypeCode equal to default(ScanVesselImageTypeCode). With the change the message is identical and FailureTypeCode equals tc. CreateImageStackSetFailedException behaves the same way with its own wording, so both have to be put right together.

I set the property with an object initializer on the existing construction. The alternative is a new constructor that takes the type code, but the class already has several overloads with loosely typed parameters, and two of them accept params Object[]. Another overload would add a public entry point just to serve two methods that can use the public setter. The initializer also keeps the call bound to the same single-string constructor, so the text takes exactly the route it takes now.

The second gap is serialization. The class is marked [Serializable], but an exception is serialized through GetObjectData and its deserialization constructor, not by automatic copying of fields. This class's protected constructor only forwards to its base, and the base types cannot know about a property declared here. So an exception with FailureTypeCode set to tc comes back from a round trip with the default code and an intact message, which is the same mismatch by another path. Filling in the property at creation and then losing it at a serialization boundary would leave the job half done.

To close it, I override GetObjectData, call the base first so that everything it writes stays in place, and then add one entry holding the current FailureTypeCode. Calling the base first also leaves the handling of a null info argument to it. The entry name lives in a private constant, because the writer and the reader must agree on it, and a mistyped literal on one side would fail quietly given how I want the reader to behave.

The reader needs some care. The obvious form is an unconditional info.GetValue, but that throws a SerializationException when the named entry is absent. Data written before the entry existed has no such name, and today it loads without trouble. I therefore walk the entries of the SerializationInfo and read the value only if the name turns up. Without it, the property keeps its default, which is exactly what such data gives now. Catching the SerializationException would also work, but it would hide a genuine failure to read an entry that is present.

Once the name is found, I still fetch the value through GetValue with the expected type instead of casting the entry's raw value. A formatter may hold the value in some other representation, and GetValue does the conversion. In the other direction, a reader that only forwards to its base simply never asks for the extra entry, so adding it should not disturb one. The type is probably an ordinary enumeration, judging by its name and by how it is converted in the client, and enumerations serialize without further work.

The setter stays public. Code that assigns FailureTypeCode itself after construction keeps working, and the last assignment wins, including over the value a static method put there. Serialization writes whatever the property holds at that moment. Exceptions built directly through the public constructors still start with the default code, since those constructors are given no image type. I don't try to distinguish a default that was set deliberately from one that was never set; that would need an extra member, and the present consumer has no use for it.

Several comments become false with this behaviour and have to move with it: those on both static methods that say the code is not set, and the one on the property that says no constructor assigns it, because the deserialization constructor now does. The class summary and the overview at the top of the file should also say that the code is recorded and survives serialization, as that is now part of what the type promises.

Tests should pin down four things. Each static method, given a non-default code, returns an exception whose FailureTypeCode equals that code and whose message is the present text. A serialization round trip preserves both message and code, also when the code was assigned through the setter. A SerializationInfo without the new entry yields an exception with the default code and no error. An exception built from a plain string still reports the default. Using a non-default code is essential in the first two, since the default would pass even today.

@@ -5,7 +5,8 @@
  * IncuCyteSessionCreateException. Nearly every class repeats one constructor pattern, forwarding a
  * message format with arguments, an inner exception, or both, plus the protected constructor the
  * runtime uses when deserializing. RequiredImagesMissingException adds factory methods that build
- * a message from an image type's friendly name and carries a type code. An extension method
+ * a message from an image type's friendly name and record its type code, which is also kept when
+ * the exception is serialized. An extension method
  * recognises SqlCeException sharing-violation errors by type and message text.
  */
 using System;
@@ -399,10 +400,17 @@
     
     /// <summary>
     /// Differs from its siblings: it accepts a plain message string, offers factory methods that
-    /// build the text, and adds a settable FailureTypeCode.
+    /// build the text and record the image type, and adds a settable FailureTypeCode that is
+    /// serialized along with the exception.
     /// </summary>
     [Serializable]
     public class RequiredImagesMissingException : IncuCyteException {
+        
+        /// <summary>
+        /// Name of the serialization entry that holds FailureTypeCode; shared by GetObjectData and
+        /// the deserialization constructor so that both use the same one.
+        /// </summary>
+        private const String FailureTypeCodeEntryName = "FailureTypeCode";
         
         public RequiredImagesMissingException()
                 : base() {
@@ -410,20 +418,23 @@
 
         /// <summary>
         /// Converts the type code to its image type and inserts that type's FriendlyName before
-        /// construction, so the single-string constructor is chosen; FailureTypeCode is not set and
-        /// keeps its default value.
+        /// construction, so the single-string constructor is chosen; the type code itself is
+        /// recorded in FailureTypeCode.
         /// </summary>
         public static RequiredImagesMissingException AddToImageStackSetFailedException(Models.Domain.Images.ScanVesselImageTypeCode tc) {
-            return new RequiredImagesMissingException("Could not add '{0}' image to the image collection because it was not found.".FormatSafe(tc.ToScanVesselImageType().FriendlyName));
+            return new RequiredImagesMissingException("Could not add '{0}' image to the image collection because it was not found.".FormatSafe(tc.ToScanVesselImageType().FriendlyName)) {
+                FailureTypeCode = tc
+            };
         }
 
         /// <summary>
         /// Same as AddToImageStackSetFailedException but worded for creating the collection rather
-        /// than adding to it; a caller wanting FailureTypeCode must assign it on the returned
-        /// instance.
+        /// than adding to it; FailureTypeCode is recorded in the same way.
         /// </summary>
         public static RequiredImagesMissingException CreateImageStackSetFailedException(Models.Domain.Images.ScanVesselImageTypeCode tc) {
-            return new RequiredImagesMissingException("Could not create image collection because the '{0}' image was not found.".FormatSafe(tc.ToScanVesselImageType().FriendlyName));
+            return new RequiredImagesMissingException("Could not create image collection because the '{0}' image was not found.".FormatSafe(tc.ToScanVesselImageType().FriendlyName)) {
+                FailureTypeCode = tc
+            };
         }
         
         /// <summary>
@@ -451,14 +462,38 @@
                 : base(innerException, messageFormat, args) {
         }
         
+        /// <summary>
+        /// Restores FailureTypeCode when the serialized data has an entry for it. Data written
+        /// without that entry still loads, and FailureTypeCode then keeps its default value.
+        /// </summary>
         protected RequiredImagesMissingException(SerializationInfo info,
                                                  StreamingContext context)
                 : base(info, context) {
-        }
-
-        /// <summary>
-        /// The public setter lets code record which image type was missing after construction; no
-        /// constructor in this class assigns it.
+            // GetValue throws when the entry is absent, so look for its name first.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == FailureTypeCodeEntryName) {
+                    FailureTypeCode = (Models.Domain.Images.ScanVesselImageTypeCode)info.GetValue(
+                            FailureTypeCodeEntryName,
+                            typeof(Models.Domain.Images.ScanVesselImageTypeCode));
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds FailureTypeCode to the data written by the base class, so that the image type is
+        /// still known after the exception has crossed a serialization boundary.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(FailureTypeCodeEntryName, FailureTypeCode,
+                          typeof(Models.Domain.Images.ScanVesselImageTypeCode));
+        }
+
+        /// <summary>
+        /// The image type that was missing. The factory methods and the deserialization constructor
+        /// assign it; after any other constructor it has its default value until code sets it
+        /// through the public setter.
         /// </summary>
         public Models.Domain.Images.ScanVesselImageTypeCode FailureTypeCode { get; set; }
     }
